The customer model returns contacts as a raw list. Inactive people are mixed in, the order is not fixed, and nothing says which contact is the standard one, although a negative Sortierung marks it. Every job that mails a customer has to work this out again. The same goes for choosing which address receives invoices: the billing master's dispatch address, then the address record, then a contact. We want the customer model to answer these questions itself, for a given reference date: which contacts are active, who the standard contact is, how a person or contact is named, and which address should receive invoices. The raw list must keep working unchanged.

Today Kunde has three navigation properties. Adresse and FaktStamm each take the first row matching Mesocomp and Kontonummer. Ansprechpartner returns every matching contact as a list. Its own doc comment admits that InaktivSeit is not filtered, and the list has no ordering at all, so two reads can give contacts in different orders. The Ansprechpartner class carries the data needed to do better: Sortierung, where a negative value marks the standard contact, and InaktivSeit. Nothing in the model uses either. Adresse has the same gap with NatPerson, which is compared against the magic value 1. The mail job probably does this in several places; it checks kunde.Adresse.NatPerson == 1 directly.

The mail job also shows a hand-written fallback. It looks at FaktStamm.RechnungsversandEMailAdresse and separately at Adresse.EMailAdresse, each guarded with null-conditional access and IsNullOrEmpty. The decision about which address wins belongs to the customer, not to each job. I want that rule in Kunde, next to the navigation properties it reads.

I leave the existing Ansprechpartner property exactly as it is. Callers may depend on getting inactive contacts too, and the task asks that the raw list keep working. I add a method AktiveAnsprechpartner(DateTime stichtag) beside it. It filters that list with a per-contact IstAktiv check and orders by Sortierung, then by Key. Because standard contacts have negative Sortierung, they come first. Key as the tie-breaker makes the order fully deterministic, which the raw list is not. I only extend the comment on Ansprechpartner to point at the new method; the sentence about inactive contacts stays true.

One choice is whether to filter in the database query or in memory. The code itself suggests the query route, since the navigation properties are all Session.Query calls. But IstAktiv has to exist on Ansprechpartner anyway, so callers holding a single contact can ask it. Duplicating the date rule inside a LINQ expression that XPO translates would mean two definitions that could drift apart. The number of contacts per account is probably small, so filtering the already loaded list costs next to nothing. I reuse the property and the method.

The date rule needs care. "Inaktiv seit" reads as inactive from that day on. So a contact is active when InaktivSeit is null or its date part is strictly later than the date part of the reference date. On the InaktivSeit day itself the contact is already inactive. I compare .Date on both sides so a time component, in the stored value or in a DateTime.Now passed by a caller, does not flip the result within a day. The method takes the reference date as a parameter rather than reading the clock. That keeps it deterministic for tests and lets a job evaluate a past date.

StandardAnsprechpartner(stichtag) is then the first active contact with IstStandard, where IstStandard is simply Sortierung < 0. If several contacts are marked standard, the lowest Sortierung wins, then the lowest Key, because of the ordering above. If the only standard contact is inactive, the result is null. I do not fall back to a non-standard contact, because "standard" would then mean something it does not.

RechnungsEmpfaenger(stichtag) encodes the invoice recipient order:
- FaktStamm.RechnungsversandEMailAdresse first,
- then Adresse.EMailAdresse,
- then the Emailadresse of the active standard contact.

Each candidate is skipped when null, empty or whitespace. The winner is returned trimmed, and null comes back when nothing qualifies. I use IsNullOrWhiteSpace rather than the IsNullOrEmpty the mail job uses, because a blank stored value is no address. I check the candidates one after another instead of building an array first. That way the contact query only runs when the first two sources fail, and each navigation property fires its query at most once in this method. The method deliberately does not validate the address format; the mail job has its own IsEmailValid check, which stays where it is.

For display I add Anzeigename to both Adresse and Ansprechpartner. It joins first name and last name (Vorname/Nachname or Vorname/Name) with one space, drops blank parts and trims each part. Adresse also gets IstNatuerlichePerson as a readable form of NatPerson == 1, and the doc comment on NatPerson stays valid. All these members are get-only or methods. XPO maps only writable public properties, the same way the get-only navigation properties on Kunde are not mapped today. So no new column appears and the stored format is untouched.

An example. An account has contact Key 1 with Sortierung -1 and InaktivSeit on 1 March 2024, and contact Key 2 with Sortierung 0 and no InaktivSeit. Today Ansprechpartner returns both, in whatever order the query gives, and nothing identifies Key 1 as standard. With the new lines, AktiveAnsprechpartner for 29 February 2024 returns Key 1 then Key 2, and StandardAnsprechpartner is Key 1. For 1 March 2024, the check "1 March > 1 March" is false, so only Key 2 is active and StandardAnsprechpartner is null.

A second example covers the recipient. FaktStamm holds a RechnungsversandEMailAdresse of three spaces, and Adresse holds a non-empty address padded with a trailing space. The mail job's IsNullOrEmpty check treats the three spaces as present. RechnungsEmpfaenger skips them and returns the Adresse value without the trailing space. If both are blank and the standard contact from the first example is inactive on the reference date, the result is null.

Other edits follow from this. The file's header comment calls Adresse and Ansprechpartner plain column holders, which stops being true, so I rewrite that sentence and mention the recipient choice. The Kunde summary gets a line about active contacts and the recipient. The callers need no changes: every existing property keeps its name, type and result, and the test fixtures that construct Kunde and Vertreterstamm with object initialisers still compile.

Tests should pin down several things:
- the InaktivSeit boundary on the exact day, including a time component on either side;
- the ordering when two standard contacts share a Sortierung, resolved by Key;
- the null result when the only standard contact is inactive;
- the recipient fallback order with whitespace-only values at each level, and trimming of the returned value;
- Anzeigename when one name part is null or blank.

@@ -1,9 +1,11 @@
 /*
  * Maps a WinLine customer account and the rows attached to it. Kunde reaches its address, billing
  * master and contacts by querying on the same Mesocomp and Kontonummer each time a navigation
- * property is read. Adresse, FaktStamm, Ansprechpartner and Vertreterstamm are plain column
- * holders. ViewKontenstamm instead runs its own SQL against table Kunde to read any column by name
- * for one Mesoprim.
+ * property is read. Adresse and Ansprechpartner add small derived members (natural person, active
+ * and standard contact, display name) on top of their columns; FaktStamm and Vertreterstamm are
+ * plain column holders. Kunde also picks active contacts, the standard contact and an invoice
+ * recipient address from these rows for a given reference date. ViewKontenstamm instead runs its
+ * own SQL against table Kunde to read any column by name for one Mesoprim.
  */
 using DevExpress.Xpo;
 using MesoXPO.Models.Base;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Ein Kundenkonto; Adresse, Fakturastamm und Ansprechpartner hängen über die Kontonummer daran.
+    /// Aktive Ansprechpartner, Standard-Ansprechpartner und Rechnungsempfänger werden je Stichtag ermittelt.
     /// </summary>
     public class Kunde : CompanyBaseMesoyear
     {
@@ -27,9 +30,49 @@
         public Adresse? Adresse => Session.Query<Adresse>().FirstOrDefault(a => a.Mesocomp == Mesocomp && a.Kontonummer == Kontonummer);
         public FaktStamm? FaktStamm => Session.Query<FaktStamm>().FirstOrDefault(f => f.Mesocomp == Mesocomp && f.Kontonummer == Kontonummer);
         /// <summary>
-        /// Inactive contacts are included, since InaktivSeit is not filtered here.
+        /// Inactive contacts are included, since InaktivSeit is not filtered here. Use
+        /// AktiveAnsprechpartner to leave them out and get a fixed order.
         /// </summary>
         public List<Ansprechpartner> Ansprechpartner => Session.Query<Ansprechpartner>().Where(a => a.Mesocomp == Mesocomp && a.Kontonummer == Kontonummer).ToList();
+
+        /// <summary>
+        /// Die am Stichtag aktiven Ansprechpartner (siehe Ansprechpartner.IstAktiv), sortiert nach
+        /// Sortierung und dann nach Key; Standard-Ansprechpartner (negative Sortierung) stehen vorn.
+        /// </summary>
+        public List<Ansprechpartner> AktiveAnsprechpartner(DateTime stichtag) =>
+            Ansprechpartner
+                .Where(a => a.IstAktiv(stichtag))
+                .OrderBy(a => a.Sortierung)
+                .ThenBy(a => a.Key)
+                .ToList();
+
+        /// <summary>
+        /// Der am Stichtag aktive Standard-Ansprechpartner mit der niedrigsten Sortierung, bei
+        /// Gleichstand der mit dem kleinsten Key; null, wenn es keinen aktiven gibt.
+        /// </summary>
+        public Ansprechpartner? StandardAnsprechpartner(DateTime stichtag) =>
+            AktiveAnsprechpartner(stichtag).FirstOrDefault(a => a.IstStandard);
+
+        /// <summary>
+        /// Die Empfängeradresse für Rechnungen: zuerst die Rechnungsversand-Adresse aus dem
+        /// Fakturastamm, sonst die E-Mail-Adresse der Adresse, sonst die des am Stichtag aktiven
+        /// Standard-Ansprechpartners. Leere oder nur aus Leerzeichen bestehende Werte werden
+        /// übersprungen, der gewählte Wert wird getrimmt zurückgegeben; null, wenn keine Quelle
+        /// etwas liefert. Das Format der Adresse wird nicht geprüft.
+        /// </summary>
+        public string? RechnungsEmpfaenger(DateTime stichtag)
+        {
+            var faktura = FaktStamm?.RechnungsversandEMailAdresse;
+            if (!string.IsNullOrWhiteSpace(faktura))
+                return faktura.Trim();
+
+            var adresse = Adresse?.EMailAdresse;
+            if (!string.IsNullOrWhiteSpace(adresse))
+                return adresse.Trim();
+
+            var kontakt = StandardAnsprechpartner(stichtag)?.Emailadresse;
+            return string.IsNullOrWhiteSpace(kontakt) ? null : kontakt.Trim();
+        }
     }
 
     public class Adresse : CompanyBaseMesoyear
@@ -39,10 +82,15 @@
         public string Kontonummer { get; set; } = "";
         /// <summary>1 = natürliche Person</summary>
         public int NatPerson { get; set; }
+        /// <summary>True, wenn NatPerson 1 ist.</summary>
+        public bool IstNatuerlichePerson => NatPerson == 1;
         public string? Anrede { get; set; }
         public string? Vorname { get; set; }
         public string? Nachname { get; set; }
         public string? EMailAdresse { get; set; }
+
+        /// <summary>Vorname und Nachname, durch ein Leerzeichen getrennt; leere Teile entfallen.</summary>
+        public string Anzeigename => string.Join(" ", new[] { Vorname, Nachname }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
     }
 
     public class FaktStamm : CompanyBaseMesoyear
@@ -69,7 +117,18 @@
         public string? Emailadresse { get; set; }
         /// <summary>negativ = Standard-Ansprechpartner</summary>
         public int Sortierung { get; set; }
+        /// <summary>True bei negativer Sortierung.</summary>
+        public bool IstStandard => Sortierung < 0;
         public DateTime? InaktivSeit { get; set; }
+
+        /// <summary>
+        /// Aktiv, solange InaktivSeit leer ist oder nach dem Stichtag liegt; ab dem Tag InaktivSeit
+        /// selbst gilt der Ansprechpartner als inaktiv. Verglichen wird nur der Datumsanteil.
+        /// </summary>
+        public bool IstAktiv(DateTime stichtag) => InaktivSeit == null || InaktivSeit.Value.Date > stichtag.Date;
+
+        /// <summary>Vorname und Name, durch ein Leerzeichen getrennt; leere Teile entfallen.</summary>
+        public string Anzeigename => string.Join(" ", new[] { Vorname, Name }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
     }
 
     /// <summary>
